The image checksum can only be taken over a whole byte array, so checking one section of a larger memory image means copying it out first. Callers should be able to get the checksum of a section directly, for both drive families, with whole-array results unchanged.

CalcCheckSum takes an array and the isSimplIQ flag, and both branches are tied to data.Length: the SimplIQ loop runs from zero to the end, and the Gold and Titan branch sizes its words from the full length and copies from byte zero. A header or trailer sitting in the same buffer therefore always enters the sum. Workers that hold such a buffer probably have to build a second array just to get a checksum, which is an extra place to get a length wrong.

I want an overload taking an offset and a count, with the existing signature passing zero and data.Length to it. The summary says this is the one place that decides the checksum, so a second copy of the two algorithms would work against that. Having the old method slice the array and call itself would keep one algorithm, but would also keep the allocation for SimplIQ, which only needs different loop bounds. Callers such as the parameter writer and the upload workers pass two arguments, and those calls keep compiling and give the same results.

Take the bytes 01 02 03 04 05. Today the SimplIQ sum can only be 15; with offset 1 and count 3 it becomes 9. For Gold and Titan the same range yields the words 0x0302 and 0x0004, where the whole array yields 0x0201, 0x0403 and 0x0005. Words are paired from the offset, not from the start of the image, so an odd offset is legal and the section gives what a separate copy of it would give. An odd count still leaves its last byte as a low byte.

A bad range needs one explicit check ahead of the branch. Without it a negative count would make the SimplIQ loop quietly return 0, while the other branch would fail inside the array creation or the block copy. I compare the offset with data.Length minus count, so a large offset and count cannot overflow. Tests should pin that a section equals the checksum of its copy for both flag values, including odd offsets and counts, that an empty section at the very end is accepted, and that one byte past the end throws.

@@ -42,17 +42,30 @@
         /// </summary>
         public static ushort CalcCheckSum(byte[] data, bool isSimplIQ)
         {
+            return CalcCheckSum(data, 0, data.Length, isSimplIQ);
+        }
+
+        /// <summary>
+        /// The same checksum over count bytes of a larger image, starting at offset. The words
+        /// for Gold and Titan are paired from offset on, so offset may be odd.
+        /// </summary>
+        public static ushort CalcCheckSum(byte[] data, int offset, int count, bool isSimplIQ)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The section lies outside the data");
+            }
             if (isSimplIQ)
             {
                 ushort sum = 0;
-                for (int i = 0; i < data.Length; i++)
+                for (int i = offset; i < offset + count; i++)
                 {
                     sum += data[i];
                 }
                 return sum;
             }
-            ushort[] words = new ushort[(data.Length + 1) / 2];
-            Buffer.BlockCopy(data, 0, words, 0, data.Length);
+            ushort[] words = new ushort[(count + 1) / 2];
+            Buffer.BlockCopy(data, offset, words, 0, count);
             return CmdBuilder.CalculateChecksum(words, (uint)words.Length);
         }
 
